The column condition list in the table options dialog can end up with entries that say the same thing twice. Adding column 4 when 3 to 6 is already listed still gives a second entry, and editing an index condition never checks the others at all. That makes the list hard to read and removal misleading. After an add or an edit, index conditions that share a column should become one entry covering them all, in the topmost place among them and selected. Neighbouring but separate columns, header-text conditions, exact repeats on add and conditions loaded from existing options stay as they are.

The list of column conditions is meant to stay free of repeats, but that holds only in a narrow sense. The comment on AddColumnConditionIndex says it outright: duplicates are sought only among conditions of the same kind, a single index against single indexes and a range against a range with the same start and end. A single index lying inside a listed range is still added, and so is a range that overlaps another one by any amount.

The edit path is weaker still. Once the dialog has returned a new index, the code writes it to colCondIndex.Index and puts the item back in its slot; for a range it sets StartIndex and EndIndex and does the same. Neither place looks at the rest of the list. With 2 and 5 listed, editing 2 to 5 leaves two identical entries for column 5, which adding would have refused.

The cost to the user is mostly confusion. Someone who sees 3 to 6 and also 4 may remove the 4 and expect column 4 to be out, while the range still covers it. The conditions say which columns to include, so I take it that a column counts as soon as any one of them matches. Under that reading a single range over the union selects the same columns as the overlapping pieces, and merging changes the display and not the outcome. That reading still deserves a check against the matching code.

One alternative is to refuse an overlapping entry, in the way an exact repeat is refused. That works when the new columns are already covered, but not when they only partly overlap: adding 5 to 9 next to 3 to 6 brings in columns 7 to 9, and dropping the request would lose them. A warning box would push the arithmetic onto the user. Merging keeps everything that was asked for and needs no question, so that is what I want.

I fold only conditions that actually share a column. Listing 3 and 4 separately is not redundant, because each can be removed without touching the other, and a user may well want that. The test is therefore the plain overlap test on inclusive bounds: a listed condition is passed over when it starts after the current end or ends before the current start. With 3 to 6 as the current span, 6 to 8 is absorbed and 7 to 8 is not.

One pass over the list is not always enough. Absorbing a condition widens the span, and the wider span may reach an entry that was passed over a moment earlier. Take a list holding 1 to 3, 8 to 12 and 5 to 9, in that order, and add 3 to 6. The first pass takes 1 to 3, skips 8 to 12 because 8 lies beyond 6, then takes 5 to 9, giving 1 to 9. Only a second pass sees that 8 to 12 now overlaps. So MergeOverlappingColumnConditions repeats until a pass finds nothing, and the result is 1 to 12.

The simple case works out like this. With 3 to 6 listed, adding 4 today appends a second entry. In the new code the 4 is appended at position 1, the merge starts from the span 4 to 4, finds 3 to 6 and ends with positions 0 and 1 and a span of 3 to 6. Both entries go, and one range from 3 to 6 is inserted at position 0 and selected.

The edit example shows why the kind of the merged condition has to be worked out again. Editing 2 to 5 beside an existing 5 gives a span whose start and end are both 5, and that must come out as a single index and not as a range from 5 to 5. The code that picks between the two kinds already sits in the add method, so I give it a name of its own, CreateColumnConditionIndexes, and let adding and merging share it.

Reading the span back out of a list item is the opposite step. GetColumnConditionRange returns the same number twice for a single index, the ordered pair for a range, and null for anything else, which keeps header-text conditions out of the merge. I order the pair with Min and Max because the edit path stores whatever start and end it receives, with no ordering where it assigns them. A reversed range would otherwise fail the overlap test for no good reason.

For placement, I want the result where the user already has something to look at, so it takes the lowest position among the conditions involved. Removing from the highest position down keeps the remaining positions valid, and by then nothing above the lowest one has moved, so the insert lands in the right slot. Selecting the merged entry shows what became of the input, and it leaves Edit and Remove pointing at something real once the old items are gone.

An exact repeat on add keeps its early return, so in that case nothing moves and the selection is left alone. If nothing overlaps, the merge returns before touching the list, and a freshly added condition sits at the end as it does today. An index edit confirmed with its old value also returns before the merge is reached, so opening the dialog and pressing OK does not rearrange anything.

The caller assigns its stored options to the dialog and takes the Options value back afterwards. For that reason I build a new condition object for the merged entry and leave the absorbed objects alone, since they may well be the ones the caller still holds. Loading does not merge either: options saved earlier with overlapping conditions appear as they were stored until the user adds or edits an index condition that touches them. Rewriting saved choices merely because the dialog was opened would be surprising.

In the edit method the call belongs after the inner branch that handles both outcomes, once for a condition that began as a single index and once for one that began as a range. There it also covers a single index that has just become a range, which is the most likely way for an edit to create an overlap. The position passed is the selected one, which is the slot the edit has just written.

A test should pin down the add of 4 beside 3 to 6, the chain that ends in 1 to 12, and the edit that collapses two entries into a single index 5. It should also check that 3 to 6 and 7 to 8 stay apart, that a header-text entry between two merged ranges survives in order, and that the merged entry is the selected one. The sub-dialogs are modal, so such a test probably has to call the private methods directly or drive the form by hand.

@@ -3,8 +3,9 @@
  * HideUnhideTableContentOptions object, and the getter builds a fresh one from them. A caller
  * therefore sets Options, shows the dialog and reads Options back after OK. Column include
  * conditions exist only as ColumnMatchingConditionListItem entries in lstColumnConditions. Add,
- * edit and remove open small sub-dialogs and change that list in place, skipping duplicates and
- * switching between single-index and range conditions as the chosen indexes require. Option
+ * edit and remove open small sub-dialogs and change that list in place, skipping duplicates,
+ * merging index conditions that share a column and switching between single-index and range
+ * conditions as the chosen indexes require. Option
  * button, checkbox and combo box changes only call PerformLayout, so OnLayout shows and hides the
  * dependent controls, and Save refuses to close while specific columns are chosen but none are
  * listed.
@@ -244,6 +245,9 @@
                             colCondIndex.Index = indexes.Item1;
                             lstColumnConditions.Items[lstColumnConditions.SelectedIndex] = lvItem;
                         }
+
+                        // The new index or range may now share columns with other conditions.
+                        MergeOverlappingColumnConditions(lstColumnConditions.SelectedIndex);
                     }
                 }
                 else
@@ -286,6 +290,9 @@
                                 colCondRange.EndIndex = indexes.Item2;
                                 lstColumnConditions.Items[lstColumnConditions.SelectedIndex] = lvItem;
                             }
+
+                            // The new range or index may now share columns with other conditions.
+                            MergeOverlappingColumnConditions(lstColumnConditions.SelectedIndex);
                         }
                     }
                 }
@@ -399,8 +406,9 @@
         /// <summary>
         /// Adds a single-index condition when start equals end, otherwise a range. Duplicates are
         /// only sought among conditions of the same kind: single against single, and range against
-        /// the exact same start and end. A single index lying inside a listed range is therefore
-        /// still added.
+        /// the exact same start and end, and such a repeat changes nothing. Any other condition
+        /// that shares a column with listed ones is merged with them, e.g. 5 to 9 added to a
+        /// listed 3 to 6 gives 3 to 9.
         /// </summary>
         private void AddColumnConditionIndex(int startColIndex, int endColIndex)
         {
@@ -435,6 +443,17 @@
             if (alreadyHasIndex)
                 return;
 
+            var newItemListItem = new ColumnMatchingConditionListItem(CreateColumnConditionIndexes(startColIndex, endColIndex));
+            var newPosition = lstColumnConditions.Items.Add(newItemListItem);
+            EnableDisableButtons();
+            MergeOverlappingColumnConditions(newPosition);
+        }
+
+        /// <summary>
+        /// Builds a single-index condition when start equals end, otherwise a range condition.
+        /// </summary>
+        private static IHideUnhideTableColumnConditions CreateColumnConditionIndexes(int startColIndex, int endColIndex)
+        {
             IHideUnhideTableColumnConditions newColCondition;
             // Range ends are stored lowest first: start 7 and end 3 become StartIndex 3 and
             // EndIndex 7.
@@ -456,8 +475,73 @@
                                       };
             }
 
-            var newItemListItem = new ColumnMatchingConditionListItem(newColCondition);
-            lstColumnConditions.Items.Add(newItemListItem);
+            return newColCondition;
+        }
+
+        /// <summary>
+        /// Returns the first and last column of an index condition, lowest first, or null for a
+        /// condition that does not go by column index.
+        /// </summary>
+        private static Tuple<int, int> GetColumnConditionRange(ColumnMatchingConditionListItem listItem)
+        {
+            var colCondIndex = listItem.ConditionObject as HideUnhideTableColumnWithIndex;
+            if (colCondIndex != null)
+                return new Tuple<int, int>(colCondIndex.Index, colCondIndex.Index);
+
+            var colCondRange = listItem.ConditionObject as HideUnhideTableColumnWithIndexRange;
+            if (colCondRange != null)
+                return new Tuple<int, int>(Math.Min(colCondRange.StartIndex, colCondRange.EndIndex),
+                                           Math.Max(colCondRange.StartIndex, colCondRange.EndIndex));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds the index condition at the given position and all index conditions sharing a
+        /// column with it into one new condition, which takes the topmost place among them and is
+        /// selected. Without an overlap the list stays as it is. Adjacent columns, e.g. 3 and 4,
+        /// do not overlap.
+        /// </summary>
+        private void MergeOverlappingColumnConditions(int position)
+        {
+            var ranges = lstColumnConditions.Items.Cast<ColumnMatchingConditionListItem>().Select(GetColumnConditionRange).ToList();
+
+            var startIndex = ranges[position].Item1;
+            var endIndex = ranges[position].Item2;
+            var mergedPositions = new SortedSet<int> { position };
+
+            // Each absorbed condition can widen the span until it reaches one passed over before,
+            // so the search repeats until a pass finds nothing new.
+            bool foundOverlap;
+            do
+            {
+                foundOverlap = false;
+                for (var i = 0; i < ranges.Count; i++)
+                {
+                    var range = ranges[i];
+                    if (range == null || mergedPositions.Contains(i))
+                        continue;
+
+                    if (range.Item1 > endIndex || range.Item2 < startIndex)
+                        continue;
+
+                    startIndex = Math.Min(startIndex, range.Item1);
+                    endIndex = Math.Max(endIndex, range.Item2);
+                    mergedPositions.Add(i);
+                    foundOverlap = true;
+                }
+            } while (foundOverlap);
+
+            if (mergedPositions.Count == 1)
+                return;
+
+            // Removing from the bottom up keeps the positions still to be removed valid.
+            foreach (var mergedPosition in mergedPositions.Reverse())
+                lstColumnConditions.Items.RemoveAt(mergedPosition);
+
+            var mergedListItem = new ColumnMatchingConditionListItem(CreateColumnConditionIndexes(startIndex, endIndex));
+            lstColumnConditions.Items.Insert(mergedPositions.Min, mergedListItem);
+            lstColumnConditions.SelectedIndex = mergedPositions.Min;
             EnableDisableButtons();
         }
 
